Printing a DataTable that holds a row deleted but not yet accepted stops with an exception partway through the output. A debugging aid should show such rows: print the values they had before deletion, clearly marked as deleted, and carry on with the remaining rows. Output for other rows must not change.

The row loop reads each row through table.Rows[i].ItemArray, which asks for the row's default version. A row on which Delete has been called stays in table.Rows until the changes are accepted, but it has no current values, so ItemArray throws DeletedRowInaccessibleException. The output breaks off at that row and everything after it is lost, just when someone is probably inspecting pending changes.

Take two columns and three accepted rows, 1/red, 2/blue and 3/green, with the second then deleted. With a topRows of 100, the present loop prints 1 and red, then throws on the second row. With the new lines the second row prints 2, blue and then <Deleted>, and the third prints 3 and green as usual.

The deleted row still carries its original version, so I pick the version per row and read each cell with it: Original for a deleted row, Default for any other. Default is the version ItemArray already uses, so ordinary rows, including one in the middle of an edit, give the same values. Skipping deleted rows would avoid the exception too, but it would hide the state worth seeing and print fewer rows than rowCount promises. Catching the exception would only tell the reader that a row is there, without its contents. I put the marker after the last value, since at the front it would push every value one tab to the right of its column.

A row that is added and deleted before being accepted leaves the collection altogether, so a deleted row found here always has original values to read. An original DBNull still goes through the existing check and prints <DBNull>. A deleted row counts towards topRows like any other. Known callers pass a whole set, or a table with true and 1, and those calls compile as before. A test should capture the console for a table with a deleted row between two live ones, and check the marker, the old values and that the last row appears.

@@ -69,11 +69,15 @@
 			int rowCount = topRows == -1 ? table.Rows.Count : (table.Rows.Count < topRows ? table.Rows.Count : topRows);		
 			for (int i = 0; i < rowCount; i++)
 			{
-				object[] row = table.Rows[i].ItemArray;
-
-				for (int j = 0; j < row.Length; j++)
-				{
-					object item = row[j];
+				DataRow row = table.Rows[i];
+				// A deleted row stays in the table until the changes are accepted. Reading its
+				// current values throws, so the values it had before the deletion are used.
+				bool isDeleted = row.RowState == DataRowState.Deleted;
+				DataRowVersion version = isDeleted ? DataRowVersion.Original : DataRowVersion.Default;
+
+				for (int j = 0; j < table.Columns.Count; j++)
+				{
+					object item = row[j, version];
 					object stringValue;
 					// Missing values print as the <DBNull> marker so they stand apart from empty
 					// strings; other values print through their own ToString.
@@ -86,6 +90,11 @@
 						stringValue = item;
 					}
 					Console.Write("{0}\t", stringValue);
+				}
+				if (isDeleted)
+				{
+					// The marker follows the values so that they stay under their column names.
+					Console.Write("<Deleted>");
 				}
 				Console.WriteLine();
 			}
